When the street screen refreshes the home-info panel for the current plate, the panel, or the empty-home placeholder when there is no data, jumps back to the panel's prefab starting position. It does not stay where it was just shown above the clicked house, so after every refresh the panel looks detached from its plate. The placeholder also ignores the vertical offset that the home-info panel honours. A refresh should keep the panel or placeholder where it was last shown, and fall back to the starting position only if nothing has been shown yet.

Today there are three ways to place the home UI. `ShowHomeInfo` computes a local position from the caller's offsets with `SetScreenPos`. `SetShowHomeInfoPos` derives one from a world position and shifts it 200 units left. `ShowEmptyHome` places the placeholder from `offsetX` alone, so its y is always 0. `UpdateHomeInfo` then rereads the current plate from StreetMgr and writes `initHomeUIPos` into whichever object it shows. `Awake` caches that value from the panel's transform at start-up. So any refresh throws away the position the user just saw.

Take a concrete case. Assume screenWidth 1280, hPer 2, and a home shown with offsetX 100 and offsetY 0. `ShowHomeInfo` puts the panel at (-270, 0, 0). After `UpdateHomeInfo` the panel sits at `initHomeUIPos` instead, wherever the prefab happened to start. StreetMainUI passes `HOME_WIDTH / 2f + index * HOME_WIDTH`, so every house is affected. With the change, the panel stays at (-270, 0, 0) after the refresh. The same holds for the placeholder when the refreshed data turns out to be null.

I want a single remembered local position, plus a flag that says whether one has been recorded. It is recorded at each place that shows something: right after `SetScreenPos` for the panel in `ShowHomeInfo`, at the end of `SetShowHomeInfoPos`, and in `ShowEmptyHome`. `UpdateHomeInfo` then asks a small helper for the restore position. That helper returns the remembered position if there is one, and `initHomeUIPos` otherwise. Before anything is shown, behaviour is exactly what it is now.

I could store separate positions for the panel and the placeholder. But both stand in for the same plate at the same spot, and today both share `initHomeUIPos`. One shared value keeps that symmetry. If the placeholder was the last thing shown and a refresh now finds data, the panel appears where the placeholder was, which is the right place for that plate.

I could also store the raw offsets and rerun `SetScreenPos` during the refresh. That fails for `SetShowHomeInfoPos`, which works from a world position and has no offsetX. Recording the resulting local position covers all three entry points the same way.

The vertical offset belongs to the same goal. `ShowHomeInfo` takes `offsetY` and passes it on for the panel, yet drops it on both `ShowEmptyHome` calls. I'll give the private `ShowEmptyHome` an optional `offsetY` and pass it through, so the placeholder lands where the panel would have. The position it records then matches what the caller asked for. StreetMainUI only passes offsetX, so offsetY stays 0 and its placeholder still gets y 0. With offsetY 50 and vPer 1, the placeholder today sits at y 0 and afterwards at y 50.

Some things are left alone. `HideHomeInfo` does not clear the remembered position, so a later refresh brings the panel back where it was, not at the prefab start. `OnBtnClick` and `HideEmptyHome` still move the placeholder to `hidePos`, and that is not recorded, because hiding is not showing. The public signatures of `ShowHomeInfo` and `SetShowHomeInfoPos` are unchanged. The plate check, the null check and the self-plate rebuild in `ShowHomeInfo` keep their order.

Two comments become false and need mending. The note in `Awake` says the start position is what `UpdateHomeInfo` reuses; it is now only the fallback. The comment in `UpdateHomeInfo` says the placeholder goes back to the cached start position, which also changes. A test should show a plate through `ShowHomeInfo` with nonzero offsets, call `UpdateHomeInfo`, and assert that the panel's localPosition is unchanged. Doing the same with a plate below 10000 and a nonzero offsetY should leave the placeholder at the passed y. On a fresh screen, `UpdateHomeInfo` should still use the start position.

@@ -91,8 +91,8 @@
     {
         _i = this;
         mHomeInfoAttr = m_gHomeInfo.GetComponent<HomeInfoAttr>();
-        // This starting position is reused by UpdateHomeInfo to place the panel or the placeholder
-        // back.
+        // This starting position is the fallback UpdateHomeInfo uses to place the panel or the
+        // placeholder back until a shown position has been recorded.
         initHomeUIPos = mHomeInfoAttr.transform.localPosition;
     }
 
@@ -138,21 +138,22 @@
         float f = m_gHomeInfo.transform.localPosition.x;
         f -= 200;
         m_gHomeInfo.transform.localPosition = new Vector3(f,posY,0);
+        RememberShowPos(m_gHomeInfo.transform.localPosition);
     }
     public void ShowHomeInfo(int nPlate, HomeInfoData data, float offsetX, float offsetY = 0)
     {
         // The plate is recorded before the checks. A plate below 10000 or null data shows the
-        // placeholder, e.g. plate 9999 always does.
+        // placeholder at the same offsets, e.g. plate 9999 always does.
         StreetMgr.i.m_nCurrPlate = nPlate;
         if (nPlate < 10000)
         {
-            ShowEmptyHome(offsetX);
+            ShowEmptyHome(offsetX, offsetY);
             return;
         }
 
         if (data == null)
         {
-            ShowEmptyHome(offsetX);
+            ShowEmptyHome(offsetX, offsetY);
             return;
         }
         HideEmptyHome();
@@ -161,6 +162,7 @@
             mHomeInfoAttr.SetShow(true);
         }
         SetScreenPos(m_gHomeInfo.transform, offsetX, offsetY);
+        RememberShowPos(m_gHomeInfo.transform.localPosition);
 
         // Panel data is replaced only when the plate changes; for the player's own plate it is
         // rebuilt from MyUserData, not taken from the data argument.
@@ -197,10 +199,10 @@
         {
             if (isNull)
             {
-                // With no data the panel is hidden and the placeholder is moved back to the cached
-                // start position.
+                // With no data the panel is hidden and the placeholder is moved back to the last
+                // shown position, or to the cached start position if nothing was shown yet.
                 mHomeInfoAttr.SetShow(false);
-                m_gEmptyHome.transform.localPosition = initHomeUIPos;
+                m_gEmptyHome.transform.localPosition = GetRestorePos();
             }
         }
         else
@@ -210,15 +212,31 @@
                 HideEmptyHome();
                 mHomeInfoAttr.SetShow(true);
                 mHomeInfoAttr.SetData(data);
-                m_gHomeInfo.transform.localPosition = initHomeUIPos;
-            }
-        }
-    }
-
-    private void ShowEmptyHome(float offsetX)
+                m_gHomeInfo.transform.localPosition = GetRestorePos();
+            }
+        }
+    }
+
+    private void ShowEmptyHome(float offsetX, float offsetY = 0)
     {
         mHomeInfoAttr.SetShow(false);
-        SetScreenPos(m_gEmptyHome.transform, offsetX);
+        SetScreenPos(m_gEmptyHome.transform, offsetX, offsetY);
+        RememberShowPos(m_gEmptyHome.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Records where the panel or the placeholder was last shown, so UpdateHomeInfo can keep it
+    /// there.
+    /// </summary>
+    private void RememberShowPos(Vector3 pos)
+    {
+        lastShowPos = pos;
+        hasLastShowPos = true;
+    }
+
+    private Vector3 GetRestorePos()
+    {
+        return hasLastShowPos ? lastShowPos : initHomeUIPos;
     }
 
     private void HideEmptyHome()
@@ -249,4 +267,6 @@
 
     Vector3 initHomeUIPos = Vector3.zero;
     Vector3 hidePos = Vector3.one * 4000;
+    Vector3 lastShowPos = Vector3.zero;
+    bool hasLastShowPos = false;
 }
